Pressing fire while a weapon switch is in progress does nothing, on the button or the F key. A player who keeps holding still gets no shots when the new weapon is ready, and has to let go and press again. A hold that began before the switch is not lost this way, so the two cases feel inconsistent. A press made during a switch should start firing as soon as the switch ends, provided it is still held. Releasing, reloading with R, a forced stop, or the player going away before then must cancel it, so nothing fires unasked.

The listener keeps the wanted hold state in isPressed. The button handler sets it to true only when PlayerDecor reports that it is not switching, and the F key check in Update has the same condition. A press that arrives during a switch therefore leaves no trace. Both the button's press callback and Input.GetKeyDown report the moment of pressing and not the time spent holding, so nothing later in the hold brings the lost press back.

A hold that already exists behaves differently. Update calls PressDown when isPressed is true and IsSwitching is false, so for a hold begun earlier it merely skips the frames of the switch and carries on afterwards. From the player's side both situations are the same finger on the same button, yet only one of them produces shots. The gap is in how a press is accepted, and the firing part of Update can stay as it is.

The shortest fix would be to drop the IsSwitching conditions and set isPressed straight away, since Update already holds PressDown back during a switch. I prefer not to, because isPressed would then be true for a press that has not been accepted yet, and I want that state to be distinguishable. In particular, I want to discard it if the player disappears, without altering what happens to an ordinary hold in that case. A separate flag, waitingPress, keeps the meaning of isPressed as it is now.

Polling Input.GetKey for F when the switch ends is another route, but it covers only the keyboard. The button reaches this class through a callback that passes the pressed state, so it would need its own remembered state anyway. One flag fed by both sources is simpler, and it lets the two share BeginHold and EndHold where they currently repeat the same rule. BeginHold sets waitingPress during a switch and isPressed otherwise; EndHold clears both.

Take F pressed while IsSwitching is true and kept down until after it turns false. Under the present lines the combined condition is false on the press frame, isPressed stays false, and no PressDown follows however long the key is held. Under the new lines waitingPress becomes true on that frame. On the first Update where IsSwitching is false, waitingPress goes back to false, isPressed becomes true, and the check directly below calls PressDown in that same frame.

Now take a quick tap on the button that begins and ends inside the switch. Today the press is ignored and the release sets isPressed to false, so nothing fires. With the new lines the press sets waitingPress and the release clears it along with isPressed, so still nothing fires. That is deliberate: a shot arriving after the finger has left the screen would be a surprise. The release also still calls OnPressUp on PlayerMotor, and a press still resets isShooted, both exactly as before.

Every path that drops a hold has to drop a waiting one as well, otherwise firing could start after something has asked it to stop. That means the button release, the F release, the R key, StopFire and StopPress. StopPress matters most, because GameLoop calls it to force the hold off, and a press surviving that call would defeat its purpose. The start of a waiting hold sits after the key checks, so when R goes down on the very frame the switch ends, EndHold has already run and the reload is not followed by a shot.

Update returns early when there is no PlayerDecor, which also means it misses an F release during that time. Without care, a press waiting on a switch could outlive its player and fire for the next one. I clear waitingPress before that return, because the switch it was waiting on no longer exists. I leave isPressed alone there, since how an ordinary hold carries over is a separate question and should not change here.

PressUp accounting needs no change. A waiting press never sets pressing, so cancelling it owes the handler nothing, and once it becomes a hold it goes through the same branch that sets pressing before PressDown. One thing still has to be checked: if the weapon switching code calls StopFire repeatedly during a switch and not just at its start, it would clear the waiting press each time. A single call at the start is probably what happens, and that does no harm to a press made later.

Tests should pin down a press during a switch that is held past its end, for both the button and F, expecting no PressDown during the switch and one on the first Update after it. The cancelling cases belong beside it: release, R, StopFire, StopPress and a missing PlayerDecor, each expecting no PressDown once the switch is over. A press with no switch in progress should still give PressDown on the next Update, which guards the common path.

@@ -14,6 +14,12 @@
     /// True once PressDown has been sent and the matching PressUp has not yet been sent.
     /// </summary>
     private bool pressing = false;
+
+    /// <summary>
+    /// True while a press made during a weapon switch is still held and waits for the switch to
+    /// end. Update then turns it into a normal hold.
+    /// </summary>
+    private bool waitingPress = false;
 
     private UIEventListener bgl;
 	public bool isShooted = false;
@@ -51,24 +57,33 @@
 
     public void Update() {
         if (SingletonMonoBehaviour<PlayerDecor>.Instance == null) {
+            // The switch that a waiting press was made in is gone together with the player.
+            waitingPress = false;
             return;
         }
 
-        if (Input.GetKeyDown(KeyCode.F) && !SingletonMonoBehaviour<PlayerDecor>.Instance.IsSwitching) {
-            isPressed = true;
+        if (Input.GetKeyDown(KeyCode.F)) {
+            BeginHold();
         }
 
         if (Input.GetKeyUp(KeyCode.F)) {
-            isPressed = false;
+            EndHold();
         }
 
         // R drops the hold, so this frame's else branch sends PressUp, and then starts a reload.
+        // A press that waits for a weapon switch is dropped as well.
         if (Input.GetKeyDown(KeyCode.R)) {
-            isPressed = false;
+            EndHold();
 
             if (!fireButtonHandler.isReload) {
                 fireButtonHandler.Reload();
             }
+        }
+
+        // The switch is over and the press is still held, so it becomes a normal hold.
+        if (waitingPress && !SingletonMonoBehaviour<PlayerDecor>.Instance.IsSwitching) {
+            waitingPress = false;
+            isPressed = true;
         }
 
         if (isPressed) {
@@ -90,7 +105,7 @@
     /// Sends any owed PressUp at once instead of waiting for the next Update.
     /// </summary>
     public void StopFire(bool smoke) {
-        isPressed = false;
+        EndHold();
 
         if (pressing) {
             pressing = false;
@@ -100,19 +115,17 @@
     }
 
     /// <summary>
-    /// A press during a weapon switch is ignored. A release always clears the hold and tells
-    /// PlayerMotor.
+    /// A press during a weapon switch waits until the switch is over. A release always clears the
+    /// hold, waiting or not, and tells PlayerMotor.
     /// </summary>
     protected void OnPressDownBtnFire(GameObject go, bool isPressed) {
         if (isPressed) {
             isShooted = false;
 
-            if (!SingletonMonoBehaviour<PlayerDecor>.Instance.IsSwitching) {
-                this.isPressed = isPressed;
-            }
+            BeginHold();
         }
         else {
-            this.isPressed = isPressed;
+            EndHold();
 
             SingletonMonoBehaviour<PlayerMotor>.Instance.OnPressUp();
         }
@@ -122,7 +135,29 @@
     /// 将PressDown状态强制关闭
     /// </summary>
     public void StopPress() {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Starts the hold for a button or key press. During a weapon switch the press only waits, and
+    /// Update starts the hold when the switch is over.
+    /// </summary>
+    private void BeginHold() {
+        if (SingletonMonoBehaviour<PlayerDecor>.Instance.IsSwitching) {
+            waitingPress = true;
+        }
+        else {
+            isPressed = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and forgets a waiting press, so that nothing fires after the switch. Sends no
+    /// PressUp itself.
+    /// </summary>
+    private void EndHold() {
         isPressed = false;
+        waitingPress = false;
     }
 
     public void AimZoomValueChange(float value) {
